In the selected-item handler, the fallback through the launch handlers is a run of repeated checks on one mutable flag, which hides a simple rule: the first handler to accept the request wins. Make that rule readable at a glance, with handler order and results unchanged.

DelegateSetSelectedItem starts with launchresult set to false. For an ordinary request it overwrites that with the answer of Launch_Launcher, then goes through three identical if (!launchresult) blocks for Launch_Source, Launch_SourceFeature and Launch_multiscreen. The comment above already says the handlers run in a fixed order and the first true wins, but the code makes the reader follow a flag through four assignments to confirm it. A further handler would mean copying another block, and a forgotten check there would let a later handler overwrite an earlier success.

That rule is exactly what short-circuit || expresses, so I want a single assignment with the four calls joined in the present order. It has to be || and not |, because these calls launch things and a handler after the accepting one must not run. A list of delegates with a loop would also work, but it is more machinery than four fixed calls deserve. With one assignment here, the initial false serves no purpose, so I would declare launchresult without a value. The compiler then insists that every path sets it before the log line reads it. The marker branch probably sets it itself already; if it did not, the build would fail instead of a default slipping through.

Take a request that only Launch_Source accepts. Today Launch_Launcher gives false, Launch_Source gives true, the last two blocks are skipped and the log shows Value : True. The new expression makes the same two calls and yields true. For a request nobody accepts, both forms call all four handlers and end with false. If a handler throws, both forms stop at that call and leave the method's own error handling to deal with it.

MobileBFFStub only passes the service type to Listen, so nothing changes for it. A test should pin down the call order, that nothing runs after the first true, and that four refusals give false.

@@ -157,7 +157,7 @@
         private Bundle DelegateSetSelectedItem(Bundle b)
         {
             Bundle returnBundle = new Bundle();
-            bool launchresult = false;
+            bool launchresult;
 
             try
             {
@@ -198,20 +198,10 @@
                 {
                     // The handlers are tried in a fixed order and the first one that returns true
                     // wins, so later handlers are skipped for a request an earlier one accepts.
-                    launchresult = CompMobileBFF.cm.Launch_Launcher(bundleRequest);
-
-                    if (!launchresult)
-                    {
-                        launchresult = CompMobileBFF.cm.Launch_Source(bundleRequest);
-                    }
-                    if (!launchresult)
-                    {
-                        launchresult = CompMobileBFF.cm.Launch_SourceFeature(bundleRequest);
-                    }
-                    if (!launchresult)
-                    {
-                        launchresult = CompMobileBFF.cm.Launch_multiscreen(bundleRequest);
-                    }
+                    launchresult = CompMobileBFF.cm.Launch_Launcher(bundleRequest)
+                        || CompMobileBFF.cm.Launch_Source(bundleRequest)
+                        || CompMobileBFF.cm.Launch_SourceFeature(bundleRequest)
+                        || CompMobileBFF.cm.Launch_multiscreen(bundleRequest);
                 }
                 FSLogger.Info($"Request : {bundleRequest} , Value : {launchresult}");
 
